The events calendar gives no sign of which day is today. Every row draws its day numbers only in the focused or unfocused month color, plus the selection bars and the event circles. Once the user taps another day or scrolls away, nothing shows where the current date is. Rows should mark today with its number in a distinct color and a ring around its cell. The marker should be on by default. Screens that do not want it need to be able to turn it off, and its color should be settable, with both changes redrawing the rows at once.

Today a week row is set up in `Init` and drawn in `OnDraw`, in this order: background, day numbers, event circles, separators, selection bars. `Init` walks the seven days of the row through the shared `mTempDate`. For each day it fills `mFocusDay[i]` and `mDayNumbers[i]`, and a day outside the min/max range gets an empty label. `DrawDayNumbers` then colors each number with `mFocusedMonthDateColor` or `mUnfocusedMonthDateColor`, depending only on `mFocusDay[i]`. Nothing in that path ever compares a day with the current time, so the current date looks exactly like any other day.

The natural place to find today is the loop in `Init`, where each day of the row is already in `mTempDate`. Inside the in-range branch, next to the label, I compare that day with the current time and store the column in a new `mTodayIndex` field. The field starts at -1 for every `Init` call. I read `JavaSystem.CurrentTimeMillis()` once before the loop, so all seven days compare against the same moment. For the comparison I reuse the view's existing `IsSameDate`, which matches on year and day of year in the default zone. It builds its own Calendar and does not touch `mTempDate`, so the loop's scratch state is safe.

I put the check in the branch that writes a real day number, so a day outside the range never gets a marker. An empty label with a ring around it would look broken. In practice the current day usually lies inside the range, because the view's own `Init` already clamps the starting position to it. Still, a caller can move `MinDate` past today, and the check keeps the marker from appearing on a blank cell.

Drawing happens in two places. In `DrawDayNumbers` the color is now picked first from the focus flag, and then replaced by the today color when `i == mTodayIndex`. If today falls in a month that is not focused, its number is therefore shown in the today color rather than grey. That is deliberate, because the marker should stand out wherever the user has scrolled. The second place is a new `DrawTodayMarker`, called from `OnDraw` right after `DrawDayEvents`. It strokes a ring around today's cell.

The ring uses the same geometry as `DrawDayEvents`. The cell width is `mWidth / mNumCells`, the same as that method's `2 * mWidth / divisor`, and the radius is 45% of the smaller of cell width and row height. The center is `(2 * mTodayIndex + 1) * mWidth / (2 * mNumCells)` across and `mHeight / 2` down. Because the radius matches, the ring sits on the edge of an event circle when today has entries, and stands alone when it has none.

I give the ring its own `mTodayPaint` with stroke style instead of borrowing `mDrawPaint`. `mDrawPaint` is set to fill style once in `setPaintProperties`, and the background and event circles rely on that. Switching it to stroke and back in the middle of `OnDraw` would be fragile. The stroke width is twice `mWeekSeparatorLineWidth`, which is 2 dp.

For the options I add two properties to the view: `HighlightToday`, which defaults to true, and `TodayColor`, which defaults to the same blue as the event circles but opaque. Their backing fields have field initializers, so they hold their values before our constructors call `Init`. Each setter calls `mAdapter.NotifyDataSetChanged()`, just as `ItemsSource` does. That matters because rows read both values only in `Init`, and the adapter builds a new row on every `GetView`. The `HighlightToday` setter returns early when the value does not change, to avoid a needless rebuild. The row copies the color into an int, matching how its other colors are stored and turned back into a `Color` when drawn.

I considered keeping the today flag per day in a bool array, like `mFocusDay`, but a week can contain today at most once. A single index is enough and makes the draw check trivial.

I also considered passing the color and flag through the adapter into `Init` as new parameters. The row already holds `mCalView` and reads other view state through it, so reading the two fields directly keeps the `Init` signature unchanged.

Take a row 700 px wide and 120 px high, with today on a Wednesday in its week. Under the present lines, that Wednesday's number is drawn in black, or light grey when its month is not focused, and no circle appears unless the day has events. Under the new lines, `mTodayIndex` becomes 3, the number is drawn in `TodayColor`, and a ring of radius 45 is stroked around (350, 60). Every other row keeps `mTodayIndex` at -1 and draws exactly as before. With `HighlightToday` set to false, no row finds a today column, so the numbers use their usual colors and no ring is drawn.

One edge case is midnight. Today is worked out when a row is built, so a row already on screen keeps yesterday's marker until the list rebuilds it through scrolling, a new `ItemsSource` or one of the new setters. I accept that for now, since the rest of the row's state has the same lifetime. Another is a selected day that is also today. Then the selection bars are drawn over the ring, because they come last in `OnDraw`, and both remain visible.

The file header and the `OnDraw` summary both describe what a row draws and in what order, so I update them to mention the today marker and its layer. A test should pin several things. Exactly one row gets a non-negative `mTodayIndex` when today is within range, and its column matches today's weekday counted from Sunday. No row marks today when the flag is off or today is outside the min/max range. Toggling either property causes the adapter to rebuild its rows.

@@ -1,7 +1,8 @@
 /*
  * Extends the platform CalendarView by swapping the adapter of its inner week list for a wrapper
- * that builds custom week rows. Each row draws day numbers, a highlight around the selected day
- * and a circle on days that have entries in the bound dictionary. Init finds the inner ListView,
+ * that builds custom week rows. Each row draws day numbers, a highlight around the selected day,
+ * a circle on days that have entries in the bound dictionary and, unless turned off, a colored
+ * number and ring on the current day. Init finds the inner ListView,
  * the month label and the day-name header beside it, installs the wrapper, and moves to the
  * current time clamped to the min/max range. List scrolling drives OnScroll, which updates the
  * shown month, and scroll-state changes are posted with a delay to ScrollStateRunnable, which
@@ -141,6 +142,33 @@
         }
 
         public List<Calendar> Events { get; set; }
+
+        private bool mHighlightToday = true;
+        private Color mTodayColor = new Color(66, 126, 217);
+
+        /// <summary>
+        /// Marks the current day with its number in TodayColor and a ring of the same color; on by
+        /// default. Rows find today when they are built, so setting it redraws all rows.
+        /// </summary>
+        public bool HighlightToday {
+            get { return mHighlightToday; }
+            set {
+                if (mHighlightToday == value) return;
+                mHighlightToday = value;
+                mAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Color of today's number and ring; setting it redraws all rows.
+        /// </summary>
+        public Color TodayColor {
+            get { return mTodayColor; }
+            set {
+                mTodayColor = value;
+                mAdapter.NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Every constructor calls Init after the base constructor, because Init looks up views
@@ -783,6 +811,10 @@
 			private int mSelectedDay = -1;
 			private int mSelectedLeft = -1;
 			private int mSelectedRight = -1;
+			// Column of the current day in this row, or -1; set in Init.
+			private int mTodayIndex = -1;
+			private int mTodayDateColor;
+			private readonly Paint mTodayPaint = new Paint();
 
             private List<CalendarDay> _events;
 
@@ -839,11 +871,17 @@
 				mCalView.mTempDate.Add(CalendarField.Date, diff);
 				mFirstDay = (Calendar) mCalView.mTempDate.Clone();
 				mMonthOfFirstWeekDay = mCalView.mTempDate.Get(CalendarField.Month);
+				// Today's column, or -1 when the marker is off or today is not a shown day of this
+				// row. The time is read once so all seven days compare against the same moment.
+				mTodayIndex = -1;
+				mTodayDateColor = (int)mCalView.mTodayColor;
+				var todayMillis = JavaSystem.CurrentTimeMillis();
 
 				for (;i < mNumCells;i++)
 				{
                     mFocusDay[i] = (mCalView.mTempDate.Get(CalendarField.Month) == focusedMonth);
-					// Days outside the range keep their cell but get an empty label.
+					// Days outside the range keep their cell but get an empty label and no today
+					// marker.
 					if (mCalView.mTempDate.BeforeDate(mCalView.mMinDate) || mCalView.mTempDate.AfterDate(mCalView.mMaxDate))
 					{
 						mDayNumbers[i] = "";
@@ -851,6 +889,10 @@
 					else
 					{
 						mDayNumbers[i] = Integer.ToString(mCalView.mTempDate.Get(CalendarField.DayOfMonth));
+						if (mCalView.mHighlightToday && mCalView.IsSameDate(mCalView.mTempDate, todayMillis))
+						{
+							mTodayIndex = i;
+						}
 					}
 					
 					mCalView.mTempDate.Add(CalendarField.DayOfMonth, 1);
@@ -941,14 +983,15 @@
             }
 
             /// <summary>
-            /// Layers are drawn in this order, so the event circles go over the day numbers and the
-            /// selection bars go on top.
+            /// Layers are drawn in this order, so the event circles go over the day numbers, today's
+            /// ring goes over the circles and the selection bars go on top.
             /// </summary>
             protected override void OnDraw(Canvas canvas)
             {
                 DrawBackground(canvas);
                 DrawDayNumbers(canvas);
                 DrawDayEvents(canvas);
+                DrawTodayMarker(canvas);
                 DrawWeekSeparators(canvas);
                 DrawSelectedDateVerticalBars(canvas);
             }
@@ -993,11 +1036,34 @@
                 int divisor = 2 * nDays;
 
                 for (; i < nDays; i++) {
-                    mMonthNumDrawPaint.Color = new Color(mFocusDay[i] ? mFocusedMonthDateColor : mUnfocusedMonthDateColor);
+                    // Today's number takes the today color even when its month is not focused.
+                    int color = mFocusDay[i] ? mFocusedMonthDateColor : mUnfocusedMonthDateColor;
+                    if (i == mTodayIndex) {
+                        color = mTodayDateColor;
+                    }
+                    mMonthNumDrawPaint.Color = new Color(color);
                     // Centre of cell i. Example: width 700 gives 50 for i = 0 and 650 for i = 6.
                     int x = (2 * i + 1) * mWidth / divisor;
                     canvas.DrawText(mDayNumbers[i], x, y, mMonthNumDrawPaint);
                 }
+            }
+
+            /// <summary>
+            /// Strokes a ring around today's cell with the same radius as the event circles, so it
+            /// sits on the edge of an event circle when today has entries.
+            /// </summary>
+            private void DrawTodayMarker(Canvas canvas) {
+                if (mTodayIndex < 0) {
+                    return;
+                }
+                int dayWidth = mWidth / mNumCells;
+                int radius = dayWidth > mHeight ? (int)System.Math.Round(mHeight * 0.9 / 2) : (int)System.Math.Round(dayWidth * 0.9 / 2);
+                mTodayPaint.AntiAlias = true;
+                mTodayPaint.SetStyle(Paint.Style.Stroke);
+                mTodayPaint.StrokeWidth = mWeekSeparatorLineWidth * 2;
+                mTodayPaint.Color = new Color(mTodayDateColor);
+                int x = (2 * mTodayIndex + 1) * mWidth / (2 * mNumCells);
+                canvas.DrawCircle(x, mHeight / 2, radius, mTodayPaint);
             }
 
             private void DrawDayEvents(Canvas canvas) {
